The test for the shipped languages file is meant to ensure English and German texts, but it only looks up a handful of keys. If any other entry has a text in one language and its counterpart is missing, empty or under a mistyped language ID, the test still passes and the gap ships unnoticed. The test should cover every entry that has a text in at least one language, fail when its languages are not complete, and name the entry along with the languages it does have. The existing lookups and the failure on duplicate keys must stay.

The name ShippedFileHasEnglishAndGermanTexts promises more than the assertions deliver. The German side rests on three lookups: "Einstellungen", "Pufferüberlauf" and "Verbinden". Any other entry can lose its translation without touching them. Yet the test already walks the selected view groups and sub groups through Fill, so the information needed for a complete check passes through its hands and is thrown away.

The cause lies in what Fill keeps. It stores each text under one flat key that ends in the language ID, and it skips elements without child nodes. Take a Menu element whose Close entry holds an EN element with "Close" and an empty DE element, walked with the key "Menu". Today the dictionary receives MenuCloseEN with "Close" and nothing else. The empty DE leaves no trace, nothing throws, and no assertion can tell that a language is absent. With the new lines the same walk also records MenuClose with the single language EN, and the check returns "MenuClose: EN".

I could try to recover the languages afterwards from the flat keys, but that means guessing where the entry name stops and the language ID starts. Inside Fill there is nothing to guess: when a text node is met, node is the element that holds it, and its name is exactly the tail of the key. That is true for nested calls, which append child.Name, and for the outermost call, whose key ends in the sub group used to select the node. Cutting node.Name off the end therefore gives the entry's key safely, so I let Fill record the languages beside the dictionary it already fills.

The next question is what counts as complete. Merely counting two languages per entry would accept EN together with De, although a lookup for "DE" would probably miss that text. Comparing with the union of all IDs found would catch it, but a single typo would then report every correct entry in the file as well. I prefer to take the languages of FileItemsSettings in the main view's menu as the reference, because the test already looks that text up in both English and German. A separate assertion that this reference holds exactly two languages keeps it from quietly shrinking.

A second example shows the difference. A Save entry with EN "Save" and De "Speichern" yields MenuSaveEN and MenuSaveDe today, and both are accepted in silence. Compared with a reference of DE and EN, it is reported as "MenuSave: De, EN", while a correct entry next to it stays out of the result. I use sorted collections so that both the entries and the languages in a message come out in a stable order.

Some edges remain as they are. A text that is blank in both languages never reaches a text node, so it is not recorded and stays unnoticed; flagging every childless element could also hit empty elements that are harmless, so I leave that out. Repeated keys still fail, because dict.Add runs first and throws as before. One record serves all view groups, which is sound because each key starts with the view group and sub group names.

The check on the real file only shows that nothing is wrong with it, not that the check can find anything. A small document built in memory should pin that down: one complete entry, one with an empty German element and one with the mistyped ID, expecting exactly the last two in the result. That also proves the complete entry is not falsely reported, and it needs neither a Localizer nor the shipped file.

Whether the shipped file is complete today still has to be checked. If it has a gap, this test goes red, and the right answer is to supply the missing text rather than to soften the comparison. The other lookups keep their place ahead of the new check, so a broken lookup still fails with its own message first. Fill gains a parameter, and its call in the shipped-file test has to pass the record along.

@@ -2,7 +2,7 @@
  * Loads the shipped languages XML, found by climbing up from the test output directory, and fills
  * a Localizer's private language list and its per-view-group dictionaries by reflection. It then
  * checks English lookups, switches ActiveLangID to "DE", and checks German lookups across several
- * view groups and sub groups.
+ * view groups and sub groups. Finally it checks that every text found has the same two languages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,49 @@
     {
         // Localizer.LoadSubList shows a MessageBox on duplicates, so it can't run here; this walk builds
         // the same keys (view group, sub group, element names, language ID).
-        static void Fill(XmlNode node, string key, Dictionary<string, string> dict)
+        static void Fill(XmlNode node, string key, Dictionary<string, string> dict,
+            SortedDictionary<string, SortedSet<string>> languages)
         {
             // Each nested element name is appended to the key, and a text node stores the key
             // built so far. Elements without child nodes, and nodes that are neither elements nor
             // text, are skipped. dict.Add throws on a repeated key, so a duplicate fails the test.
+            // languages collects the language IDs of each text, under the key without the ID.
             foreach (XmlNode child in node.ChildNodes)
                 if (child.NodeType == XmlNodeType.Element && child.HasChildNodes)
-                    Fill(child, key + child.Name, dict);
+                    Fill(child, key + child.Name, dict, languages);
                 else if (child.NodeType == XmlNodeType.Text)
+                {
                     dict.Add(key, child.InnerText);
+                    // The element around the text is named after the language ID and ends the key.
+                    string textKey = key.Substring(0, key.Length - node.Name.Length);
+                    SortedSet<string> ids;
+                    if (!languages.TryGetValue(textKey, out ids))
+                        languages.Add(textKey, ids = new SortedSet<string>());
+                    ids.Add(node.Name);
+                }
+        }
+
+        // Lists each text whose language IDs differ from the expected ones, with the IDs it has.
+        static List<string> FindIncomplete(SortedDictionary<string, SortedSet<string>> languages, SortedSet<string> expected)
+        {
+            var incomplete = new List<string>();
+            foreach (var text in languages)
+                if (!text.Value.SetEquals(expected))
+                    incomplete.Add(text.Key + ": " + string.Join(", ", text.Value));
+            return incomplete;
+        }
+
+        [Fact]
+        public void TextWithIncompleteLanguagesIsReported()
+        {
+            // Close has an empty German text, and Save has a mistyped language ID.
+            var doc = new XmlDocument();
+            doc.LoadXml("<Menu><Exit><EN>Exit</EN><DE>Beenden</DE></Exit><Close><EN>Close</EN><DE></DE></Close>"
+                + "<Save><EN>Save</EN><De>Speichern</De></Save></Menu>");
+            var languages = new SortedDictionary<string, SortedSet<string>>();
+            Fill(doc.DocumentElement, "Menu", new Dictionary<string, string>(), languages);
+
+            Assert.Equal(new[] { "MenuClose: EN", "MenuSave: De, EN" }, FindIncomplete(languages, languages["MenuExit"]));
         }
 
         [Fact]
@@ -48,6 +81,7 @@
             // exactly two languages.
             typeof(Localizer).GetMethod("LoadLanguageList", flags).Invoke(loc, new object[] { doc });
             Assert.Equal(2, loc.LanguageList.Count);
+            var languages = new SortedDictionary<string, SortedSet<string>>();
             foreach (Localizer.ViewGroup vg in Enum.GetValues(typeof(Localizer.ViewGroup)))
             {
                 // There is one dictionary per view group for all its sub groups, since every key
@@ -58,7 +92,7 @@
                 {
                     XmlNode node = doc.SelectSingleNode("/EVVOZO-Terminal/" + vg + "/" + sg);
                     if (node != null)
-                        Fill(node, vg.ToString() + sg, dict);
+                        Fill(node, vg.ToString() + sg, dict, languages);
                 }
                 // The field name is "m_Dict" plus the enum name, for example m_DictMainView.
                 typeof(Localizer).GetField("m_Dict" + vg, flags).SetValue(loc, dict);
@@ -72,6 +106,11 @@
             Assert.Equal("Einstellungen", loc.GetText(Localizer.ViewGroup.MainView, Localizer.SubGroup.Menu, "FileItemsSettings"));
             Assert.Equal("Pufferüberlauf", loc.GetText(Localizer.ViewGroup.TerminalView, Localizer.SubGroup.NovatelStatus, "BufferOverrun"));
             Assert.Equal("Verbinden", loc.GetText(Localizer.ViewGroup.Dialogs, Localizer.SubGroup.PortConfig, "ButtonsConnect"));
+
+            // This text is looked up above in both languages, so every other text must have its IDs.
+            var expected = languages["MainViewMenuFileItemsSettings"];
+            Assert.Equal(2, expected.Count);
+            Assert.Empty(FindIncomplete(languages, expected));
         }
     }
 }
